The broken-path test follows a wrong start only into a second one, so it covers losing but never recovering. A single mistake that left the level stuck, or a lost life that was quietly restored later, would go unnoticed there. We want coverage showing that a player who starts too early can mend the track, finish both levels and win with the remaining life.

The broken-path test clicks the start on an incomplete path, sees the life count at 1 and Result still null, then clicks the start again and sees Result at 0. That pins the price of a mistake and the end of the game. Between the two clicks it says nothing about whether the level is still in play. A null Result only says that the game is undecided. It does not say that the player can go on.

The gap matters because forgiving a mistake is the point of having more than one life. If a wrong start deactivated the level or blocked its curve, the two assertions after the first click could still hold. The same goes for a life count that is refilled when the next level opens: the present sequence ends at a loss on the first level, so it never reaches that moment.

I want the recovery as its own scenario, not as extra clicks inside the broken-path test. That test needs its second wrong start to reach Result 0, and a mended track in the middle would change what it proves. There I only add a check that the first level is still active after the first lost life, which complements the inactive level one would expect once the game is lost. The new scenario uses two lives, curves turned by 180 and 270, and seed 1, so that it runs on fixed input with the existing scene helper and needs no new setup.

Traced through, the first curve goes from 180 to 270 with one click, which is one quarter turn short of a complete track. Clicking the start then should take the lives from 2 to 1, leave Result null and leave only "click" in the played sounds, so no train has set off. A second click on the curve brings it round to 0, and the next start should make the sounds click, click, good, train. For comparison, the broken-path test's second wrong start after the same kind of mistake gives Result 0; here the mended path should lead to Result 1 with 1 life left.

The check on lives belongs at the very end, after the second level, because that is where a refill or a second deduction would show. I also check that the first level closes and the second opens after the train's run, so a failure points at the right stage. The 3.1 seconds allowed per run are probably enough for the train and the level change, but that depends on the timing in the game code and has to be confirmed by running it. Nothing in the game itself has to change, and every assertion in the broken-path test stays in place.

@@ -106,6 +106,42 @@
     }
 
     [Fact]
+    public void AWrongStartCanStillBeMendedAndWon()
+    {
+        Player.Reset();
+        Random.InitState(1);
+        RailLevelManager m = Scene(2, 180, 270);
+        Player.Step();
+        Player.Step();
+        RailGameLevel first = m.levels[0], second = m.levels[1];
+        GameObject curve = first.grid[0][1].gameObject, start = first.grid[0][0].gameObject;
+
+        // One quarter turn too few: the start costs a life and no train leaves.
+        Player.Click(curve);
+        Player.Click(start);
+        Assert.Equal(1, m.lifeHUD._currentLifes);
+        Assert.Null(m.Result);
+        Assert.Equal(new[] { "click" }, Player.Played);
+
+        // The mended track still takes the train to the next level.
+        Player.Click(curve);
+        Player.Click(start);
+        Assert.Equal(new[] { "click", "click", "good", "train" }, Player.Played);
+        Player.Run(3.1f);
+        Assert.False(first.gameObject.activeSelf);
+        Assert.True(second.gameObject.activeSelf);
+
+        // The lost life stays lost, and the game is won with the other one.
+        Player.Step();
+        Player.Click(second.grid[0][1].gameObject);
+        Player.Click(second.grid[0][0].gameObject);
+        Player.Run(3.1f);
+        Assert.Equal(1, m.Result);
+        Assert.Equal(1, m.lifeHUD._currentLifes);
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
     public void StartingOnABrokenPathCostsLives()
     {
         Player.Reset();
@@ -124,6 +160,7 @@
         Assert.False(m.levels[0].pathIsComplete);
         Player.Click(start);
         Assert.Equal(1, m.lifeHUD._currentLifes);
+        Assert.True(m.levels[0].gameObject.activeSelf);
         Assert.Null(m.Result);
         Player.Click(start);
         Assert.Equal(0, m.Result);
